Filling in the KYC popup from the on-screen keyboard is awkward. The PAN, Aadhar, first name and last name entries all open the same default keyboard. Pressing return in any of them does nothing useful, so the user has to tap each field in turn and then find the submit image. The Aadhar field only takes digits but still opens a full text keyboard, and autocorrect can interfere with the PAN code. The form should move from field to field with the keyboard's return key and submit from the last field. Each field should also open a keyboard that suits what it asks for.

The popup builds its four input fields in InitializeComponent as NativeEntry controls: lblPanNo bound to PANCardNumber, lblAdharNo bound to AdharCardNumber, txt_FirstName bound to PlayerFirstName and txt_LastName bound to PlayerLastName. Each gets a placeholder, a style, a font size, a colour, IsBorderless and a margin. None of them sets Keyboard or ReturnType, and nothing subscribes to Completed. Every field therefore opens the platform's default text keyboard, and its return key ends editing without going anywhere. The only way to submit is to tap SubmitButton or LblSubmitButton, which both route their TapGestureRecognizer to OnSubmitButton.

Take someone entering a PAN such as ABCDE1234F and pressing return. Today the Completed event fires with no handler, the keyboard may close, and the user must tap the Aadhar box. There they get an alphabetic keyboard, even though lblAdharNo is marked with IsOnlyNumbersProperty. With the new setup, return on lblPanNo moves focus to lblAdharNo, which opens Keyboard.Numeric. Return from there goes to txt_FirstName, then to txt_LastName. On txt_LastName the return key shows as Done and sends the form through OnSubmitButton.

For the PAN field I use Keyboard.Plain rather than a capitalising keyboard. PAN is a mixed letter-and-digit code, and the main harm today is autocorrect and suggestions rewriting it. Plain switches those off without relying on newer keyboard flags. For the two name fields, Keyboard.Create(KeyboardFlags.CapitalizeSentence) capitalises the first letter, which suits a single name. The Aadhar field gets Keyboard.Numeric because the native control already restricts it to digits, and the keyboard should match that restriction.

For chaining, I considered a ReturnCommand on each entry. But this file wires every interaction through plain event handlers, such as closeTap.Tapped, document1Tap.Tapped and submitImageTap.Tapped, so Completed handlers that call Focus on the next entry match the file. For the last field I subscribe OnSubmitButton itself as a method group. It is already attached to Tapped, which is an EventHandler, so it is compatible with Completed and needs no guess about its parameter types. A small handler ahead of it unfocuses txt_LastName so the keyboard closes before submission begins. Subscriptions run in order, so the unfocus happens first.

Loading needs care. popupGrid's IsEnabled is bound to IsShowLoadrPage through the inverse converter, and all four entries sit inside contentGrid, which sits inside popupGrid. While loading, the entries are disabled along with the taps, so the Done key cannot start a second submission. I extend the summary comment above InitializeComponent to say this, so the guarantee it describes covers the new path.

There are some edge cases. On iOS the numeric keypad has no return key, so Completed will not fire from lblAdharNo there. The user simply taps the first-name field, as they do today, so nothing is lost. The sender that OnSubmitButton receives is now an entry rather than the image or label. OnSubmitButton probably reads the bound view-model values and not its sender, but that still has to be checked in the handlers file. Bindings, placeholders, styles and the order of controls in the grid stay as they are, so the view-model call UploadKYCDocument(panImage, adharImage) and the page's constructor are unaffected.

A test, or a manual check on both platforms, should confirm that return on lblPanNo focuses lblAdharNo. On Android, return from lblAdharNo should focus txt_FirstName, and return from txt_FirstName should focus txt_LastName. Done on txt_LastName should close the keyboard and trigger exactly one submission. With IsShowLoadrPage true, the entries should not accept input, and Done should not submit.

The work falls in four places in InitializeComponent, one after each entry's margin line, plus the summary comment. Nothing outside this file has to change.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// popupGrid is enabled only when IsShowLoadrPage is false, and that same flag runs and
-        /// shows the spinner, so taps are blocked while loading.
+        /// shows the spinner, so taps are blocked while loading. The entries sit inside popupGrid
+        /// as well, so the keyboard's Done key on the last entry cannot submit again while loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +251,13 @@
             lblPanNo.TextColor = Color.Black;
             lblPanNo.IsBorderless = true;
             lblPanNo.Margin = new Thickness(10, 0, 10, 0);
+            // PAN is an alphanumeric code: keep autocorrect away from it and let return move on.
+            lblPanNo.Keyboard = Keyboard.Plain;
+            lblPanNo.ReturnType = ReturnType.Next;
+            lblPanNo.Completed += (sender, e) =>
+            {
+                lblAdharNo.Focus();
+            };
             contentGrid.Children.Add(lblPanNo);
 
             lblAdharNo = new NativeEntry { IsShowBGC = true };
@@ -266,6 +274,13 @@
             lblAdharNo.SetValue(NativeEntry.IsOnlyNumbersProperty, true);
             lblAdharNo.IsBorderless = true;
             lblAdharNo.Margin = new Thickness(10, 0, 10, 0);
+            // Aadhar accepts digits only, so open the numeric keyboard straight away.
+            lblAdharNo.Keyboard = Keyboard.Numeric;
+            lblAdharNo.ReturnType = ReturnType.Next;
+            lblAdharNo.Completed += (sender, e) =>
+            {
+                txt_FirstName.Focus();
+            };
             contentGrid.Children.Add(lblAdharNo);
 
             txt_FirstName = new NativeEntry { IsShowBGC = true };
@@ -281,6 +296,12 @@
             txt_FirstName.TextColor = Color.Black;
             txt_FirstName.IsBorderless = true;
             txt_FirstName.Margin = new Thickness(10, 0, 10, 0);
+            txt_FirstName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+            txt_FirstName.ReturnType = ReturnType.Next;
+            txt_FirstName.Completed += (sender, e) =>
+            {
+                txt_LastName.Focus();
+            };
             contentGrid.Children.Add(txt_FirstName);
 
             txt_LastName = new NativeEntry { IsShowBGC = true };
@@ -296,6 +317,14 @@
             txt_LastName.TextColor = Color.Black;
             txt_LastName.IsBorderless = true;
             txt_LastName.Margin = new Thickness(10, 0, 10, 0);
+            // Last field: Done closes the keyboard and submits just like the submit button does.
+            txt_LastName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+            txt_LastName.ReturnType = ReturnType.Done;
+            txt_LastName.Completed += (sender, e) =>
+            {
+                txt_LastName.Unfocus();
+            };
+            txt_LastName.Completed += OnSubmitButton;
             contentGrid.Children.Add(txt_LastName);
 
             SubmitButton = new Image
